The web form we generate gives two controls names that differ from the ones the node declares for them: the inner section of the conditional confirmation dialog, and the contextual help user control. Anything that looks a control up by its declared name then refers to something that is not on the page. Every control the node both declares and writes into the form should appear there under its declared name. Those two names will change in regenerated forms. The outer dialog section, the Yes and No buttons, styles, labels and events should stay as they are.

The node declares its controls through ControlDef attributes, each pairing a key with the name the control is meant to have on the form. GetControlName is the way from key to name, and the confirmation table already goes through it with the key TableConditionalConfirm. The rest of the dialog does not: the two sections and the two buttons are written with string literals. The contextual help control in the hidden items is a literal too. Nothing ties those literals to the declarations, and in two cases they have drifted apart.

The first case is the inner dialog section. Its declaration maps the key Section_CondConf_DialogInner to the name Section_CondConf_Dialog_Inner, with an underscore before Inner. The form passes the key itself as the section's name, so the page holds Section_CondConf_DialogInner. Someone used the key where the name belongs, an easy slip when the two differ by a single character.

The second case is the help control. It is declared under the key ContextHelpUserControl with the same text as its name, but the form writes I_ContextualHelpUserContol, which has a different prefix, a different wording and a missing letter. A generated event that builds its reference from the declaration gets ContextHelpUserControl, and the page has no control of that name.

I can put this right from either end. Changing the declarations to match the literals would leave the markup alone, but it would alter what GetControlName returns to every other generator that asks for these keys, and it would turn a misspelling into the official name. The declaration is the shared contract and the literal is a private detail of the markup, so the markup should follow. Correcting just the two wrong strings would also work today, but it keeps two copies of each name and leaves the same slip open for the next rename.

So I want all five remaining declared controls to be resolved by key. For the dialog I resolve the four names together at the top of the branch, just before the table is opened, and then use them where the sections and buttons are appended. That keeps the long Append calls readable and puts the keys side by side, where they are easy to compare with the attributes. The help control's name is resolved inside the condition that decides whether it is added, since it has no use outside it.

Taking the inner section as the example, the present call is Div with the name Section_CondConf_DialogInner and the second argument Section_CondConf_DialogInner. Afterwards the name argument is the result of GetControlName for that key, which by the declaration is Section_CondConf_Dialog_Inner, and the second argument is the same literal as before. For the Yes button the literal is I_ButtonConfirmYes and the declaration of ButtonConfirmYes also says I_ButtonConfirmYes, so its name comes out the same. The same should hold for the No button and the outer section, whose declared names equal their literals.

The second argument of Div needs care, because for both sections it looks just like the control name. It is probably the theme class, given that the buttons section pairs ConditionalConfirmButtons with Section_CondConf_Buttons. I must leave it as a literal, otherwise the inner section would lose its styling when its name gains the underscore. The section named ConditionalConfirmButtons stays literal as well: it has no counterpart among the confirmation declarations I am touching, and I have no key to ask for.

I am relying on GetControlName returning the declared text for these keys. That is probably safe, because they carry the same kind and visibility settings as one another and the confirmation table is already resolved in the same fashion, but it deserves a check. What also needs checking is whether any other generator or layout script has copied I_ContextualHelpUserContol or the name without the underscore as a literal. Such a place would have to move to the key too.

GetWebForm keeps its signature, which matters because other WebFormNode sources have a method of the same name that takes a WebFormPart. The condition for adding the help control is untouched, so with no variable and one SDT variable carrying help text the sum is still 1 and the control is still added. Button labels, comments and event names are passed exactly as now. The comments that say only several names are resolved become too weak, so I bring them into line with the new rule.

A test should build a form with a conditional confirmation and at least one variable with help text, and assert that the inner section is named Section_CondConf_Dialog_Inner with its class still Section_CondConf_DialogInner, and that the help control is named ContextHelpUserControl. It should also pin I_ButtonConfirmYes, I_ButtonConfirmNo and Section_CondConf_Dialog as they are today. Better still, it can compare each name with what GetControlName gives for its key, so that a later rename of a declaration is followed by the form.

@@ -6,8 +6,11 @@
  * section in GridLayout and removes that section from the page. The data area is built by
  * concatenating the GetWebForm output of each IWebFormGenerator node in the UDM subtree. The class
  * attributes declare the controls, methods and variables the node contributes, including the
- * confirmation pieces referenced here (TableConditionalConfirm, ConfirmationSubId, ConfirmMessage,
- * ConfirmYes, ConfirmNo).
+ * confirmation pieces referenced here (TableConditionalConfirm, Section_CondConf_Dialog,
+ * Section_CondConf_DialogInner, ButtonConfirmYes, ButtonConfirmNo, ConfirmationSubId,
+ * ConfirmMessage, ConfirmYes, ConfirmNo) and the contextual help control (ContextHelpUserControl).
+ * These controls are written into the form under their declared names, so that generated code which
+ * looks them up by key refers to controls that are really on the page.
  */
 using Artech.Architecture.Common.DataModel;
 using Artech.Architecture.Common.Descriptors;
@@ -43,15 +46,19 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-	// Declares the design-time controls, events and variables of the web form node; several of
-	// these names are resolved through GetControlName, GetVariableName and GetMethodName when the
-	// form markup is generated below.
+	// Declares the design-time controls, events and variables of the web form node. The first
+	// argument is the key and the fourth is the name used on the form; the two can differ, as they
+	// do for Section_CondConf_DialogInner. The form markup generated below must therefore resolve
+	// the key of a declared item through GetControlName, GetVariableName or GetMethodName, and
+	// never write the key or a copy of the name as a literal.
 	[ControlDef("Section_CondConf_Dialog", ControlType_Enum.STatic, ControlVisibilityType_Enum.Design, "Section_CondConf_Dialog", true)]
 	[ControlDef("Section_CondConf_DialogInner", ControlType_Enum.STatic, ControlVisibilityType_Enum.Design, "Section_CondConf_Dialog_Inner", true)]
 	[ControlDef("ButtonConfirmYes", ControlType_Enum.STatic, ControlVisibilityType_Enum.Design, "I_ButtonConfirmYes", true)]
 	[ControlDef("ButtonConfirmNo", ControlType_Enum.STatic, ControlVisibilityType_Enum.Design, "I_ButtonConfirmNo", true)]
 	[ControlDef("Confirm_Hidden_ActionsTable", ControlType_Enum.STatic, ControlVisibilityType_Enum.Design, "Confirm_Hidden_ActionsTable", true)]
 	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.STatic, ControlVisibilityType_Enum.Design, "Table_LineSeparator_ContextHelp_Container", true)]
+	// Placed in the hidden items section of the form, and only when some variable has contextual
+	// help text.
 	[ControlDef("ContextHelpUserControl", ControlType_Enum.STatic, ControlVisibilityType_Enum.Design, "ContextHelpUserControl", true)]
 	[MethodDef("ConfirmNo", MethodType_Enum.Static, MethodVisibilityType_Enum.Design, "'ConfirmNo'", true)]
 	[MethodDef("ConfirmYes", MethodType_Enum.Static, MethodVisibilityType_Enum.Design, "'ConfirmYes'", true)]
@@ -179,6 +186,13 @@
 				// opening tag appended here needs its matching end. The table opened here is
 				// closed by TableEnd, the TR/TD by the literal end tags, and the three Div calls
 				// by the three DivEnd calls.
+				// The sections and buttons of the dialog are declared controls, so their names are
+				// resolved by key, like the name of the table that holds them.
+				string dialogName = GetControlName("Section_CondConf_Dialog");
+				string dialogInnerName = GetControlName("Section_CondConf_DialogInner");
+				string buttonYesName = GetControlName("ButtonConfirmYes");
+				string buttonNoName = GetControlName("ButtonConfirmNo");
+
 				confirmationLayout.Append(WebForm.Table(GetControlName("TableConditionalConfirm"), "Table_ConditionalConfirm"));
 				confirmationLayout.Append("<TR align=\"center\" valign=\"middle\"><TD>");
 
@@ -190,14 +204,16 @@
 				Dictionary<string, object> readOnlyItems = new Dictionary<string, object>();
 				// ConfirmMessage is rendered read-only inside the inner dialog section.
 				readOnlyItems.Add("ReadOnly", true);
-				confirmationLayout.Append(WebForm.Div("Section_CondConf_Dialog", "Section_CondConf_Dialog"));
-				confirmationLayout.Append(WebForm.Div("Section_CondConf_DialogInner", "Section_CondConf_DialogInner"));
+				// Only the first argument is the control name. The second one is the style of the
+				// section and stays a literal, even where it reads like the key of the control.
+				confirmationLayout.Append(WebForm.Div(dialogName, "Section_CondConf_Dialog"));
+				confirmationLayout.Append(WebForm.Div(dialogInnerName, "Section_CondConf_DialogInner"));
 				confirmationLayout.Append(WebForm.Variable(GetVariableName("ConfirmMessage"), "Attribute_ConditionalConfirm", null, readOnlyItems));
 				confirmationLayout.Append(WebForm.Div("ConditionalConfirmButtons", "Section_CondConf_Buttons"));
-				// Each button is wired to the confirm event name resolved through GetMethodName,
-				// so Yes raises ConfirmYes and No raises ConfirmNo.
-				confirmationLayout.Append(WebForm.Button("I_ButtonConfirmYes", settings.ConditionalConfirmDialog_Yes_Label, settings.ConditionalConfirmDialog_Yes_Comment, GetMethodName("ConfirmYes")));
-				confirmationLayout.Append(WebForm.Button("I_ButtonConfirmNo", settings.ConditionalConfirmDialog_No_Label, settings.ConditionalConfirmDialog_No_Comment, GetMethodName("ConfirmNo")));
+				// Each button has its declared control name and is wired to the confirm event name
+				// resolved through GetMethodName, so Yes raises ConfirmYes and No raises ConfirmNo.
+				confirmationLayout.Append(WebForm.Button(buttonYesName, settings.ConditionalConfirmDialog_Yes_Label, settings.ConditionalConfirmDialog_Yes_Comment, GetMethodName("ConfirmYes")));
+				confirmationLayout.Append(WebForm.Button(buttonNoName, settings.ConditionalConfirmDialog_No_Label, settings.ConditionalConfirmDialog_No_Comment, GetMethodName("ConfirmNo")));
 				// These three DivEnd calls close, in reverse order, the buttons div, the inner
 				// dialog div and the outer dialog div.
 				confirmationLayout.Append(WebForm.DivEnd());
@@ -263,7 +279,10 @@
 			// such SDT variable gives 0 + 1 > 0, so the control is added.
 			if (helpVariables.Count + helpSdtVariables.Count > 0)
 			{
-				hiddenItemsBuilder.Append(WebForm.ContextualHelpUserControl("I_ContextualHelpUserContol", GetVariableName("ContextualHelpControlsList")));
+				// The control goes on the form under its declared name, so that a lookup by the
+				// ContextHelpUserControl key refers to the control placed here.
+				string contextHelpName = GetControlName("ContextHelpUserControl");
+				hiddenItemsBuilder.Append(WebForm.ContextualHelpUserControl(contextHelpName, GetVariableName("ContextualHelpControlsList")));
 			}
 			// The wrapper div is closed and inserted even when it holds no contextual help
 			// control.
